When a reader settings file lacks the expected section, or places a setting under an unknown board or CPU name, loading fails with an error that doesn't say where the file is wrong. Make these failures name the file and the offending place so it can be corrected.

Load chains two element lookups, doc["Data"] and then the HwReaderDefaultSetting child, and uses the result straight away. The indexer returns null for an absent element, so a file without either one ends in a NullReferenceException that says nothing about the settings file. Further down, the board and CPU types come from the names of the enclosing elements through Enum.Parse. An unknown name there gives an ArgumentException about the value alone, with no hint of which setting or file it came from.

For the missing section I want an XmlException, because the fault lies in the document's content, and a caller that already handles malformed XML from doc.Load can treat both alike. This does change the exception type, and a caller would notice it. For the names I keep ArgumentException, so any handler written for it still works, and I attach the original as the inner exception. One try around both conversions is enough, since the message prints the board and CPU names together. Checking with Enum.IsDefined instead would be case sensitive for strings, while the present parse ignores case.

Take a file whose root is Settings instead of Data. Today doc["Data"] is null and the second lookup throws NullReferenceException; with the check, the message gives the file path and the element expected under Data. Take a setting with parameter id 12 under Foo/Bar, where Foo is no board type. Today the error concerns Foo only; afterwards it reports setting '12', the file and 'Foo/Bar'. A setting nested one level too shallow goes the same way, and the printed path shows the wrong nesting.

The section check runs before _settingsToApply is assigned, so that failure leaves the field alone, as it does now. A bad name still stops the loop after earlier items have been added, and I leave that as it is. Tests should pin the exception type and message content for a missing Data, a missing section, an unknown board and an unknown CPU, plus a valid file whose element names differ from the enum members only in case.

@@ -43,7 +43,13 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(settingsFile);
 
-            XmlElement root = doc["Data"][HwReaderConstants.HwReaderDefaultSetting];
+            XmlElement data = doc["Data"];
+            XmlElement root = data == null ? null : data[HwReaderConstants.HwReaderDefaultSetting];
+            if (root == null)
+            {
+                throw new XmlException(string.Format("Settings file '{0}' has no '{1}' element under 'Data'.", settingsFile, HwReaderConstants.HwReaderDefaultSetting));
+            }
+
             XmlNodeList settingsNode = root.GetElementsByTagName("setting");
 
             this._settingsToApply = new List<DefaultSettingConfigurationItem>();
@@ -57,13 +63,19 @@
                 item.TargetType = defaultSetting.Attributes["type"].Value;
 
                 // Element nesting carries the target. Both names are parsed ignoring case, and a
-                // name with no matching enum member makes Enum.Parse throw ArgumentException,
-                // which ends the load.
+                // name with no matching enum member ends the load with an ArgumentException that
+                // tells which setting is misplaced.
                 string coreBoardTypeValue = defaultSetting.ParentNode.ParentNode.Name;
-                item.TargetBoard = (CoreBoardType.EnumType)Enum.Parse(typeof(CoreBoardType.EnumType), coreBoardTypeValue, true);
-                
                 string cpuValue = defaultSetting.ParentNode.Name;
-                item.TargetCpu = (CoreCPUType.EnumType)Enum.Parse(typeof(CoreCPUType.EnumType), cpuValue, true);
+                try
+                {
+                    item.TargetBoard = (CoreBoardType.EnumType)Enum.Parse(typeof(CoreBoardType.EnumType), coreBoardTypeValue, true);
+                    item.TargetCpu = (CoreCPUType.EnumType)Enum.Parse(typeof(CoreCPUType.EnumType), cpuValue, true);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("Setting '{0}' in '{1}' is under '{2}/{3}', which is not a known board and CPU type.", parameterId, settingsFile, coreBoardTypeValue, cpuValue), ex);
+                }
 
                 this._settingsToApply.Add(item);
             }
